Links to the profile tabs for activity, friends and invites differ from the plain profile link only after the #, so matching on a link's path alone loses the tab. The route definitions should offer one way to turn an absolute link into the text to match: the full tab route for those three tabs, tolerating letter case and a trailing slash before the #, and the plain path for every other link. Existing route values must stay unchanged.

RouteActivityFeed, RouteSocialFriends and RouteInvitesTab are "/my/profile#tabActivity", "/my/profile#tabFriends" and "/my/profile#tabInvites". The comment above the first two already names the trap: System.Uri keeps the fragment apart from AbsolutePath. The templates therefore describe text that no single one of those two properties yields, and nothing beside them says how to put it together. Whoever matches on AbsolutePath gets "/my/profile" for all three tabs.

The route parser registers these constants, with RouteActivityFeed for ActivityFeedView and RouteSocialFriends for FriendsListView, so their values have to stay as they are. Whether the parser already joins the fragment itself still has to be checked. What I can settle here is the rule that belongs with the templates: a public GetRoutePath that takes a Uri and returns the text to hold against them. Matching only improves once the calling side uses it, and that is a separate step.

The obvious shortcut is to return AbsolutePath plus Fragment for every link. That would break links that work on the path alone: "/notifications#top" would no longer equal a route without a fragment, and "/golfer/42#top" would probably push "#top" into the id. So I keep the fragment only when path and fragment together equal one of the three tab routes, and otherwise return AbsolutePath untouched. Changing the templates to drop the fragment is no option either, because the tabs would then collapse into one route.

Take https://example.com/my/profile#tabFriends. Today the path to match is "/my/profile" and the tab is lost; GetRoutePath gives "/my/profile#tabFriends". With /my/profile/#tabactivity the path is "/my/profile/"; the comparison trims the slash and ignores case, and because I return the constant rather than the incoming text, the result is exactly "/my/profile#tabActivity". With /my/profile#other nothing matches and the result is "/my/profile", the same as AbsolutePath.

A query string is in neither AbsolutePath nor Fragment, so /my/profile?a=1#tabInvites still resolves to the invites tab, and a caller that needs the query reads it from the Uri. The trimming applies only to the comparison, so an ordinary link that ends in a slash comes back with it. A relative Uri makes AbsolutePath throw InvalidOperationException; I leave that alone and say in the summary that the link is absolute. The three routes sit in a private array, which means a future tab route has to be added there too, so a comment says so.

Tests should pin each of the three tabs to its constant, the mixed-case and trailing-slash forms, a query before the fragment, an unknown fragment on the profile path, and a fragment on an unrelated path such as /notifications#top, which must give "/notifications". The comment over the tab routes should also point to the new method, since that is where a reader meets the problem. Uri and StringComparison need the System namespace, hence the using directive.

@@ -2,6 +2,8 @@
  * Path templates for deep link routes. Braces mark parameters such as searchCode, id, outingID and
  * force, and some paths carry a fragment after #.
  */
+using System;
+
 namespace CyleRa.Compete.DeepLinking.Models
 {
     public static class DeepLinkRoutes
@@ -38,7 +40,7 @@
         public const string RouteAccountSettings = "/my/privacy-settings";
         /// <summary>
         /// These paths differ from RouteAccount only in the fragment, which System.Uri keeps apart
-        /// from AbsolutePath.
+        /// from AbsolutePath. Match them against the result of GetRoutePath, not the bare path.
         /// </summary>
         public const string RouteActivityFeed = "/my/profile#tabActivity";
         public const string RouteSocialFriends = "/my/profile#tabFriends";
@@ -47,5 +49,33 @@
 
         public const string RouteInvitesTabAlt = "/invites";
         public const string RouteInvitesTab = "/my/profile#tabInvites";
+
+        // Every route that carries a fragment; a new one has to be listed here as well.
+        private static readonly string[] FragmentRoutes =
+        {
+            RouteActivityFeed,
+            RouteSocialFriends,
+            RouteInvitesTab
+        };
+
+        /// <summary>
+        /// Returns the text of an absolute link to match against the routes in this class. The
+        /// fragment is kept only where it selects one of the routes that carry one.
+        /// </summary>
+        public static string GetRoutePath(Uri uri)
+        {
+            var path = uri.AbsolutePath;
+            var pathWithFragment = path.TrimEnd('/') + uri.Fragment;
+
+            foreach (var route in FragmentRoutes)
+            {
+                if (string.Equals(route, pathWithFragment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return route;
+                }
+            }
+
+            return path;
+        }
     }
 }
